Building the Game scene always creates the same amount of content: 15 cups, 40 balls inside the ExtraBalls prefab and 140 balls in the scene itself. These numbers are written straight into the builder, so there is no way to get a smaller scene. That would help when only a few balls are needed, or when building time matters more than the full layout. The host should let these three counts be chosen before the scene is built. The defaults must give exactly the scene built today. Counts that cannot produce a usable scene should be refused before any object is created.

BuildGame creates the controller, wires it and sets the starting texts. It then makes the cups with `new GameObject[15]` and a loop over that array. It fills the ExtraBalls prefab with `for (int i = 1; i <= 40; i++)` and places the scene balls with `for (int i = 1; i <= 140; i++)`. The comments above those loops repeat the same figures. Nothing outside the method can affect these numbers. The Game scene is built through `case 2: BuildGame(); break;` with no arguments, and a command starts the game on it as the main menu's Play does. Every build is therefore the full 15 + 40 + 140 layout, whatever the caller wants.

I want three settings on the partial Scenes class, one each for the cup count, the prefab ball count and the scene ball count. Their defaults are 15, 40 and 140. BuildGame reads them where the literals stand now. I prefer public static fields over optional parameters on BuildGame. The only call site passes nothing, and a parameter would have to be threaded through the scene switch that dispatches by index. A field can be set by whatever prepares the build, such as a command or the program's start-up, without touching that dispatch. The defaults keep every existing build unchanged.

The three counts have different lower bounds. A scene with zero cups gives `game.cups` an empty array. The controller probably looks cups up by level, so that would fail later and far from the cause. I require at least one cup. The two ball counts may be zero. An ExtraBalls prefab with no children is still a valid object, because Prefab just runs a fill action that does nothing. Placing no scene balls is a deliberate choice a caller can make. Negative counts would make the loops do nothing silently, so they are refused too.

The checks go at the very top of BuildGame, before `Make("GameController")`. A bad setting then throws an ArgumentOutOfRangeException that names the field and its value, and leaves no half-built scene behind. The file has no other error handling, so a plain exception from the standard library is the least surprising choice.

One edge case needs care. A cup count below 15 gives a game with fewer levels than the controller may expect. The controller probably indexes `cups` by level. That still has to be checked, but it is the caller's trade-off, and I say so in the comment rather than guess at a ceiling. A count above 15 only adds cups with higher levels. The cup loop already bounds itself by `game.cups.Length`, so only the array size changes. The lambda still captures the current `i`, because Prefab runs the fill action before returning, as the existing comment says.

Ball numbering stays as it is. Prefab balls run from 1 to the extra count, and scene balls from 1 to the scene count. The tag stays "Ball" and the naming pattern "Ball (n)" is unchanged, so anything that finds balls by tag or name still works.

With nothing set, the scene has Cup0 to Cup14 with levels 0 to 14, ExtraBalls with children Ball (1) to Ball (40), and Ball (1) to Ball (140) in the scene, the same as now. Take GameSceneBallCount = 10 and GameExtraBallCount = 0. The new lines give the same 15 cups, an empty ExtraBalls prefab and only Ball (1) to Ball (10) in the scene. Today there is no way to ask for that at all. With GameCupCount = 0 the build throws before the controller object exists.

Three places in the file change: the new fields and checks in front of and at the start of BuildGame, the cup comment and array size, and the ball comment with both ball loops. The comments that state 15, 40 and 140 become false otherwise, so they now name the settings and give those numbers as defaults. A test should build with the defaults and count 15 cups, 40 prefab children and 140 tagged scene balls. It should build with small counts and check the exact names Ball (1) to Ball (n). It should also check that zero cups or a negative ball count throw before any object is made.

@@ -6,8 +6,21 @@
 {
 	public static partial class Scenes
 	{
+		// How many cups and balls BuildGame creates. The defaults give the full scene; smaller
+		// counts build a lighter one. Fewer than 15 cups also means fewer levels for the game.
+		public static int GameCupCount = 15;
+		public static int GameExtraBallCount = 40;
+		public static int GameSceneBallCount = 140;
+
 		static void BuildGame()
 		{
+			// Checked before anything is made, so a bad count leaves no half-built scene.
+			if (GameCupCount < 1)
+				throw new System.ArgumentOutOfRangeException("GameCupCount", GameCupCount, "The Game scene needs at least one cup.");
+			if (GameExtraBallCount < 0)
+				throw new System.ArgumentOutOfRangeException("GameExtraBallCount", GameExtraBallCount, "The ball count cannot be negative.");
+			if (GameSceneBallCount < 0)
+				throw new System.ArgumentOutOfRangeException("GameSceneBallCount", GameSceneBallCount, "The ball count cannot be negative.");
 			// GameController's object is also its zone: a ball that reaches it is lost.
 			GameObject controller = Make("GameController");
 			controller.AddComponent<Collider2D>();
@@ -36,8 +49,8 @@
 			game.multiplierText.text = "x1";
 			game.clickToBeginText.text = "Tap to begin";
 			// Prefab calls its fill action before returning, so each cup captures the loop's
-			// current i. The 15 cups get levels 0 to 14.
-			game.cups = new GameObject[15];
+			// current i. The GameCupCount cups (15 by default) get levels 0 to GameCupCount - 1.
+			game.cups = new GameObject[GameCupCount];
 			for (int i = 0; i < game.cups.Length; i++)
 				game.cups[i] = Prefab("Cup" + i, cup =>
 				{
@@ -46,10 +59,11 @@
 					cup.AddComponent<SpriteRenderer>();
 					cup.AddComponent<CupScriptNormal>().level = i;
 				});
-			// The prefab holds 40 kinematic balls, numbered 1 to 40, as its children. A further
-			// 140 balls are placed in the scene itself.
-			game.extraBalls = Prefab("ExtraBalls", extra => { for (int i = 1; i <= 40; i++) MakeBall(i, extra); });
-			for (int i = 1; i <= 140; i++) MakeBall(i, null);
+			// The prefab holds GameExtraBallCount kinematic balls (40 by default), numbered from 1,
+			// as its children. A further GameSceneBallCount balls (140 by default), also numbered
+			// from 1, are placed in the scene itself. Either count may be zero.
+			game.extraBalls = Prefab("ExtraBalls", extra => { for (int i = 1; i <= GameExtraBallCount; i++) MakeBall(i, extra); });
+			for (int i = 1; i <= GameSceneBallCount; i++) MakeBall(i, null);
 			// The object is named and tagged "Destroy", so Find reaches it either way.
 			Make("Destroy", "Destroy").AddComponent<Collider2D>();
 			Add<Fader>(Make("Fader"));
